Once the fuse is paused, extinguished or has exploded, the bomb script keeps running its per-frame update for the rest of the scene. It reads the clock and checks the stop flag every frame even though nothing can change. Several missions pause or put out bombs that then never restart. A stopped bomb should cost nothing per frame. Pausing, resuming and exploding must behave exactly as they do today.

Today Update calls updateTime every frame. updateTime guards everything behind if(!isStopped), so a stopped bomb still pays for the Update call and the flag check, frame after frame. The flag is set by PauseBomb, ExtinctBomb and bursterBomb. The missions use these often: one pauses a bomb, hands its remaining time and fire position to another bomb through setCurTime, and never resumes the first. Others extinguish a bomb or make it burst directly. All of these objects stay alive with an Update that can never do anything. At 60 frames per second, a bomb put out with 4 seconds left still gets 60 pointless Update calls every second until the scene ends.

Unity skips Update for a disabled behaviour, so the cheapest stopped state is one where the component turns itself off. I considered setting enabled = false directly in PauseBomb, ExtinctBomb and bursterBomb. That changes behaviour if one of them runs before Start. A disabled component's Start is delayed until it is enabled again, so the initial curBombTime and fire tween would never start for a bomb that is never resumed. Today Start still runs in that case and even clears isStopped. Instead, Update checks isStopped first, sets enabled = false and returns. A bomb paused before Start is still enabled when Start runs, so Start behaves exactly as before. After the first frame following a stop, Update is no longer called.

StartBomb is the only way back. Besides clearing isStopped and resetting lastTime, it now sets enabled = true, so the countdown picks up on the next frame. The isStopped check moves out of updateTime into Update. updateTime is private and only called from Update, so it now just does the tick. The tick logic is unchanged. With bombTime 10, a tick reached after at least one second takes curBombTime from 8 to 7 and sets fillAmount to 0.7. At 0 it still calls bursterBomb. The comment about StartBomb resetting lastTime is still true.

Edge cases. If PauseBomb and StartBomb both run before the next Update, enabled never changes and nothing differs from today. If bursterBomb runs from the tick, isStopped is set inside updateTime, and the next frame's Update disables the component. If soilBombObject was this object and was destroyed, the point is moot. The DOTween fire tween does not depend on the behaviour being enabled, so disabling does not freeze or kill it. That is the same as today, where pausing does not stop the tween either. Nothing else in this script reacts to enable or disable, but whether any other code toggles this component's enabled flag still has to be checked.

A test should pin down four things. After PauseBomb, one Update leaves the component disabled and curBombTime unchanged. StartBomb re-enables it, and the next elapsed second decrements curBombTime by one. A bomb that reaches zero still calls SoilBombExplode once and then ends up disabled. A PauseBomb issued before Start still lets Start run and the countdown begin, as it does now.

@@ -34,24 +34,26 @@
 	}
 
 	void Update () {
-	 updateTime();
-	 
-	 	
+		// A stopped bomb has nothing left to count, so switch the component off and let Unity
+		// skip Update entirely until StartBomb turns it back on. Doing it here rather than in
+		// PauseBomb keeps Start running normally for bombs paused before their first frame.
+		if(isStopped){
+			enabled = false;
+			return;
+		}
+		updateTime();
 	}
 	private void updateTime(){
-		if(!isStopped){
-				curTime = Time.time;
-				// With bombTime 10, three ticks leave 7 and a fill of 0.7. StartBomb resets
-				// lastTime so paused time is not counted as a tick.
-				if (curTime - lastTime >= 1 ){
-					lastTime = curTime;
-					curBombTime --;
-					soilLineImage.fillAmount = curBombTime/bombTime;
-					if(curBombTime==0){						
-						bursterBomb();
-					}
-				}
-
+		curTime = Time.time;
+		// With bombTime 10, three ticks leave 7 and a fill of 0.7. StartBomb resets
+		// lastTime so paused time is not counted as a tick.
+		if (curTime - lastTime >= 1 ){
+			lastTime = curTime;
+			curBombTime --;
+			soilLineImage.fillAmount = curBombTime/bombTime;
+			if(curBombTime==0){
+				bursterBomb();
+			}
 		}
 	}
 
@@ -96,5 +98,6 @@
 	 public void StartBomb(){
 		isStopped = false; 
 		lastTime = Time.time;
+		enabled = true;
 	 }
 }
